Dropdown rows break when stored values and the list of options don't line up. If a saved value is missing from the row's value list, or a caller passes an index of -1 because a saved resolution no longer exists, the row is handed an invalid position. It may jump to the first option and save that in place of the player's setting, or throw. Picking an option that has no matching entry in the value list also throws.

A value with no match should leave the current selection alone. An option with no listed value should send nothing. The value list should be editable for every converting dropdown.

The dropdown part of this row maps in two directions. `SetDropdownValue(int)` turns a stored value into an option index. With `convertValueToInt` it looks the value up with `dropdownValues.IndexOf(i)`, and otherwise it uses `i` as the index. `SetDropdownValue(string)` searches the option texts with `FindIndex`. `InteractInt` goes the other way and sends `dropdownValues[i]` for the chosen index. In every case the result goes straight into `dropdown.value` or into the indexer without any check. The comments already admit that a missing value or text "gives -1".

That -1 is the problem. A dropdown has no option at -1. TMP_Dropdown probably clamps it to 0, or keeps -1 as "no selection" when a placeholder is set. Either way, assigning `dropdown.value` most likely fires the dropdown's change event, and that reaches `InteractInt`. Take a framerate row with `dropdownValues` of 30, 60 and 120 and a saved 144. Today `IndexOf` gives -1. The dropdown probably lands on option 0, and `InteractInt(0)` sends 30, so the saved 144 is quietly replaced by 30. If it lands on -1 instead, `dropdownValues[-1]` throws ArgumentOutOfRangeException.

The same thing happens without conversion. The resolution row's selection is set by calling `SetDropdownValue` with `resolutions.IndexOf(savedResolution)`. When the saved resolution isn't in the list, that call passes -1 through the non-converting branch.

The reverse direction has the matching fault. If a converting dropdown has more options than `dropdownValues` entries, choosing one of the extra options makes `dropdownValues[i]` throw inside a UI callback. A -1 from a placeholder does the same. The sound chained to `OnInteractInt` is never reached either.

Part of why the two lists drift apart sits in the inspector. `dropdownValues` carries `ShowIf("@convertValueToInt && remapSlider")`. `remapSlider` belongs to the slider, so on a normal converting dropdown the value list is hidden and can't be kept in step with the options. The condition should be `convertValueToInt` alone, which is what the class summary describes: dropdowns map option indices to a list of int values.

I considered falling back to the nearest listed value, or clamping to the last option, but both invent a choice the player never made. Leaving the selection as it is keeps whatever the row shows, and it does not fire a change that would overwrite the saved setting. So in both setters any negative index, whether converted or raw, counts as "no match" and skips the assignment. A raw index above the option count still goes through as it does today, because a caller passing a too-large index may rely on the dropdown's own clamping, and I don't want to change that behaviour.

In `InteractInt`, a converting dropdown whose index falls outside `dropdownValues` now returns without invoking `OnInteractInt`. Sending the raw index would be wrong, because listeners expect a value and not a position, so a missing value is better than a false one. That also skips the chained sound, which seems right for a selection that applies nothing. Non-converting dropdowns still forward `i` unchanged, including -1, as they do now.

With the framerate example, saving 144 now leaves the dropdown where it was, and no event fires from the setter. With three values and four options, picking index 3 does nothing instead of throwing. Picking index 1 still sends 60. `SetDropdownValue("1280x720")` with no such option keeps the current option instead of snapping to the first.

Tests should cover several cases. A converted value that is present selects its index, and one that is absent leaves `dropdown.value` unchanged. A raw -1 leaves the selection unchanged. A string with no matching text does the same. `InteractInt` with an index past the end of `dropdownValues` invokes no listener, and in-range indices still send the listed value. The inspector change has no runtime effect, since it only affects when `dropdownValues` is drawn.

@@ -32,7 +32,7 @@
     }
     public bool showAllEvents;
     public UnityEvent2 OnInteract;
-    [ShowIf("@convertValueToInt && remapSlider")]
+    [ShowIf("@convertValueToInt")]
     public List<int> dropdownValues;
     [ShowIf("@IsButton()")]
     public Param param;
@@ -137,15 +137,20 @@
     public void SetDropdownValue(int i)
     {
         // Converted dropdowns are driven by value, not index. A value missing from dropdownValues
-        // gives IndexOf -1.
-        dropdown.value = convertValueToInt ? dropdownValues.IndexOf(i) : i;
+        // gives IndexOf -1, and a negative index matches no option, so the selection stays as it
+        // is instead of jumping to another option and reporting it as the player's choice.
+        int index = convertValueToInt ? dropdownValues.IndexOf(i) : i;
+        if (index >= 0)
+            dropdown.value = index;
     }
     public void SetDropdownValue(Vector2Int v2i) => SetDropdownValue($"{v2i.x}x{v2i.y}");
     public void SetDropdownValue(string s)
     {
         // Selects the option whose text matches exactly. The Vector2Int overload builds text such
-        // as "1920x1080" for this search, and no match gives -1.
-        dropdown.value = dropdown.options.FindIndex(od => od.text == s);
+        // as "1920x1080" for this search. No match gives -1 and leaves the selection as it is.
+        int index = dropdown.options.FindIndex(od => od.text == s);
+        if (index >= 0)
+            dropdown.value = index;
     }
 
     public void HoverEnter()
@@ -183,7 +188,14 @@
         if (!gameObject.activeInHierarchy) return;
         // Inverse of SetDropdownValue(int): the chosen index is turned back into its listed value,
         // so index 2 sends dropdownValues[2].
-        OnInteractInt.Invoke(convertValueToInt ? dropdownValues[i] : i);
+        if (convertValueToInt)
+        {
+            // An index with no listed value (no selection, or more options than dropdownValues)
+            // has nothing to send, so the event is skipped rather than throwing.
+            if (i < 0 || i >= dropdownValues.Count) return;
+            i = dropdownValues[i];
+        }
+        OnInteractInt.Invoke(i);
     }
 
     public void InteractFloat(float f)
